When a customer's pickup point has already been rejected, an error while clearing it or loading the warning text still lets the checkout action run. A rejected pickup point should keep blocking checkout, with a plain English message if the localized one cannot be loaded.

The try block covers two different stages. First it decides whether the stored pickup point is acceptable. Then, once it is not, it clears that point and loads the warning text. The catch treats both alike: it logs, calls next and returns. Letting the action run is reasonable when the check itself could not finish, but wrong once the answer is known to be no. A failing SaveSelectedPickupPointAsync or GetResourceAsync then turns a rejection into an approval.

I record the rejection in a local flag as soon as that stage begins, and the catch calls next only while the flag is unset. Testing message for null instead would tie the decision to whatever the localization service returns. A separate try around each of the two calls would repeat the guarded logging. The blocked path needs something to say, so message gets a short English text before the localized lookup. I also move the lookup ahead of the clearing, so that a failed save still leaves the customer with the localized wording.

Take a stored point that has been rejected and a save that throws. At present the exception is logged, next runs and the checkout action proceeds. With the flag, the exception is logged, blocked is true, and control falls through to the code that sets context.Result, carrying the localized message. If GetResourceAsync throws instead, the customer gets "Please select a pickup point." and the clearing is skipped, so the rejected point stays stored. The next guarded request should probably reject it again, so I accept that.

An exception before the rejection still lets the action run, and a failing logger is still swallowed; only the comment about what follows needs rewording. The log text stays as it is in both cases. Tests should pin down a throwing save, a throwing lookup and a throwing logger after a rejection, each with next never called, plus an exception during the check itself, where next is called once.

@@ -118,6 +118,7 @@
 
         var services = context.HttpContext.RequestServices;
         string message = null;
+        var blocked = false;
 
         try
         {
@@ -177,20 +178,24 @@
                 return;
             }
 
+            // The check has failed, so an exception from here on must not let the action run. The
+            // plain text is kept only when the localized one cannot be loaded.
+            blocked = true;
+            message = "Please select a pickup point.";
+            var localization = services.GetRequiredService<ILocalizationService>();
+            message = await localization.GetResourceAsync("MelveVo.SwissPostShipping.Checkout.SelectPickupPoint");
+
             // A stored point that failed the check is cleared by saving null, so the customer has
             // to pick one again.
             if (selectedPoint is not null)
             {
                 await swissPostClient.SaveSelectedPickupPointAsync(customer, null, store.Id);
             }
-
-            var localization = services.GetRequiredService<ILocalizationService>();
-            message = await localization.GetResourceAsync("MelveVo.SwissPostShipping.Checkout.SelectPickupPoint");
         }
         catch (Exception ex)
         {
-            // Wrapped on its own so that a failure in the logger is swallowed and the action still
-            // runs.
+            // Wrapped on its own so that a failure in the logger is swallowed and does not change
+            // whether the action runs.
             try
             {
                 var logger = services.GetRequiredService<ILogger>();
@@ -201,8 +206,11 @@
                 // Logging must never prevent checkout completion.
             }
 
-            await next();
-            return;
+            if (!blocked)
+            {
+                await next();
+                return;
+            }
         }
 
         // Setting context.Result without calling next stops the action; API endpoints get a JSON
